The rail component deals poorly with bad input. When the Frame input holds something that cannot be read as a robot position, the robot is mounted at the world origin as if nothing were connected, which is easy to miss. A zero or unusable Direction and an Axis Range too large for single precision are not checked at all, and a user with several mistakes learns of them one solve at a time. Each of these should be a clear error, and all input errors should appear together. The Frame and Direction tooltips should say so. An empty Frame, valid inputs and existing messages must behave as today.

The component reads a robot, an optional start pose, a range and a direction, and then checks two things: the robot family and `range.IsValid`. Each check adds its error and returns at once. Everything else goes on to the library constructor, which according to the header comment receives the pose, the range bounds as floats and the converted direction. Three gaps follow from that: an unreadable pose, a direction nobody looks at, and errors that surface one by one.

The pose is the worst of them. Its comment says that a failed read is swallowed, leaving `position` null, and that null is replaced by the parameterless `CartesianPosition` at construction. That is right for an empty optional input, where the tooltip promises the world origin. It is wrong for a connected value of another type, because both cases end in the same null and the difference is lost. The user gets a rail, just not where they asked for it.

The Frame parameter is added with `AddGeneric`, so nothing in its declaration keeps unrelated values out. Text or a number can be wired into it. Narrowing the parameter type would be another way to close this, but it would change what the input accepts and could shut out values that the typed read converts today. I leave the parameter generic and judge the result of the read instead.

So the typed read stays first and stays as it is. Whatever converts to a `CartesianPosition` today still does, and then there is nothing further to ask. Only when it leaves null do I read the same input once more as `object`. If that also gives null, the input is empty and the default pose applies. If it gives a value, something is connected that is not a pose, and the message names its type so that the user can recognise the wrong wire.

Take a Frame input holding the text "A1". Today the read leaves `position` null, the family and range checks pass, and the robot is mounted at the default pose. With the second read, the value comes back as a string and the component reports "The Frame is a String, which cannot be read as a robot position." and stops. With nothing connected, both reads leave null, no problem is recorded, and the default pose is used as before.

The second read needs the same tolerance as the first. An empty optional input may well make `GetItem` throw rather than hand back null, so the untyped read sits in its own try with an empty catch. Swallowing there is harmless, since a failure to get any value at all is treated as an empty input. The one assumption to confirm is that an `object` read passes the stored value through without a conversion; that is probably how the platform behaves, and it should be tried with a plain value in the canvas.

The direction is read and handed on without any look at it. The parameter starts with `new Vector3d(1, 0, 0)`, so the default is fine, but a vector computed upstream can easily collapse to zero. A direction of (0, 0, 0) is a valid `Vector3d` as far as Rhino is concerned, yet it gives no way to lay a rail. The constructor probably rejects it through its `ArgumentException`, but that complaint could only come after every earlier check has passed, which defeats the aim of naming all mistakes together. I therefore check it alongside the others and report "The Direction has no length."

Single precision matters for both numeric inputs. An Axis Range of 0 to 1e39 passes `range.IsValid`, because 1e39 is an ordinary double, but the cast to float turns the upper bound into infinity. Today that infinity goes on towards the constructor. With the new check the user reads "The Axis Range is too large." The default of 0 to 3400 and the -1500 to 1500 from the tooltip are far below that limit and pass untouched.

The same test applies to the components of the direction, at both ends. A component of 1e39 does not fit, so the vector counts as invalid. A vector of (1e-50, 0, 0) is not zero as a double but is zero as a float, so comparing the narrowed components with zero catches it where an exact double comparison would not. I deliberately do not normalise the vector. That would rescue such extremes, but it would also change what the constructor receives for an ordinary direction such as (2, 0, 0), and nothing here calls for that.

For the one-at-a-time problem I collect messages in a list and add them all before returning. Calling `AddError` directly inside each check and keeping a flag would also work, but a list of strings keeps the checks free of the component's output and makes the stop condition a simple count. The family check runs first, so its message still comes first, and both existing texts keep their wording.

As an example, take a robot of the wrong family together with an unset range bound. Today the user sees only the family message, swaps the robot, and then meets "The Axis Range is invalid." on the next solve. With the collected list both appear at once. A null robot still ends the solve silently before any of this, because without a robot there is nothing to check and an unconnected component should not be covered in errors.

Some questions I leave to the library. Whether a range must include 0, whether a zero-length range makes sense, and whether a vertical direction can be built are rules about the rail itself, and guessing at them here could reject something that works. The conversion of an `ArgumentException` into a component error, as the header describes it, stays for those. A reversed interval also remains acceptable: the range test reads `Min` and `Max`, so 1500 to -1500 is checked on the same two bounds as -1500 to 1500.

No parameter is added, removed or reordered, so the indices 0 to 3 keep their meaning and saved documents are not affected by the shape of the component. Two tooltips gain a sentence each, because a user who meets the new errors should find the rule on the input itself. The header comment also has to follow, since it says that only the family and the range are validated.

Tests should pin down the split that matters most: an empty Frame gives a rail at the default pose without an error, a readable pose is passed through, and an unreadable value gives an error and no output. Beyond that they should cover the zero direction, the (1e-50, 0, 0) direction, the 1e39 range bound, and a solve with two faults that yields two messages with the family one first. A plain run with the default range and direction should produce no message from these checks.

@@ -1,10 +1,12 @@
 /*
  * Mounts a LANDALIA robot on a KL4000 rail whose length and lay-out follow a travel range and
  * direction. Process checks for a full license, reads the robot, an optional start pose, the range
- * and the direction, and then validates the robot family and the range. The library constructor
+ * and the direction, and then validates the robot family, the pose, the range and the direction.
+ * Every problem found there is reported in the same solve. If there is none, the library constructor
  * receives the pose, the range bounds as floats and the converted direction. An ArgumentException
  * from that constructor becomes a component error. The result goes through AppendExternalAxis.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Grasshopper2.Components;
@@ -75,12 +77,12 @@
         // are overridden.
         inputs.AddGeneric("Robot", "ROBOT", "Robot to be mounted on the LANDALIA KL4000 rail.", Access.Item, Requirement.Required);
         // Range defaults to 0 to 3400, and direction defaults to world X (1, 0, 0).
-        inputs.AddGeneric("Frame", "FRAME", "Robot position at axis value 0, in world coordinates. Default: world " + "origin, the centre of the carriage's mounting face.", Access.Item, Requirement.Optional);
+        inputs.AddGeneric("Frame", "FRAME", "Robot position at axis value 0, in world coordinates. Default: world " + "origin, the centre of the carriage's mounting face. A value that cannot be read as a position is an error.", Access.Item, Requirement.Optional);
         ((Parameter<Interval>)inputs
             .AddInterval("Axis Range", "RANGE", "Travel range in mm. The rail is built to fit it: it reaches beyond the carriage at axis value 0 by the " +
             "range's maximum in the rail direction and by its minimum against it, e.g. -1500 to 1500 for a robot starting in the middle. " + "Default: 0 to 3400, the standard KL4000.", Access.Item, Requirement.Required))
             .Set(new Interval(0, 3400));
-        ((Parameter<Vector3d>)inputs.AddVector("Direction", "DIR", "Direction of the rail in the robot's world coordinates: the rail is laid along it with its top facing up, " + "and positive axis values move the robot this way. Default: world X.", Access.Item, Requirement.Required)).Set(new Vector3d(1, 0, 0));
+        ((Parameter<Vector3d>)inputs.AddVector("Direction", "DIR", "Direction of the rail in the robot's world coordinates: the rail is laid along it with its top facing up, " + "and positive axis values move the robot this way. Default: world X. A zero vector is an error.", Access.Item, Requirement.Required)).Set(new Vector3d(1, 0, 0));
     }
 
     protected override void AddOutputs(OutputAdder outputs) =>
@@ -99,8 +101,9 @@
         if (robot is null) return;
 
         CartesianPosition position = null;
-        // A failed pose read is swallowed, leaving position null. It is replaced by the
-        // parameterless CartesianPosition at construction.
+        // A failed pose read is swallowed here, leaving position null just as an empty input does.
+        // CheckFrame tells the two apart, and an empty input gets the parameterless
+        // CartesianPosition at construction.
         try
         {
             access.GetItem(1, out position);
@@ -112,17 +115,24 @@
         access.GetItem(2, out Interval range);
         access.GetItem(3, out Vector3d direction);
 
+        // Each check adds its own message, so one solve names everything that has to be corrected.
+        var problems = new List<string>();
         if (!CustomKinematics.IsFamily(robot, "LANDALIA"))
         {
-            access.AddError("The robot is not a LANDALIA robot.");
-            return;
-        }
-
-        // Rhino marks an interval invalid when a bound is unset or not a valid number. Such a
-        // range stops here with an error.
-        if (!range.IsValid)
-        {
-            access.AddError("The Axis Range is invalid.");
+            problems.Add("The robot is not a LANDALIA robot.");
+        }
+
+        CheckFrame(access, position, problems);
+        CheckRange(range, problems);
+        CheckDirection(direction, problems);
+
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                access.AddError(problem);
+            }
+
             return;
         }
 
@@ -141,4 +151,58 @@
 
         access.SetItem(0, CustomKinematics.AppendExternalAxis(robot, axis));
     }
+
+    /// <summary>
+    /// Adds a problem if the Frame input holds a value that could not be read as a pose. An empty
+    /// input is fine.
+    /// </summary>
+    private static void CheckFrame(IDataAccess access, CartesianPosition position, List<string> problems)
+    {
+        if (position is not null) return;
+
+        // An untyped read shows whether there is a value at all.
+        object value = null;
+        try
+        {
+            access.GetItem(1, out value);
+        }
+        catch
+        { }
+
+        if (value is null) return;
+
+        problems.Add($"The Frame is a {value.GetType().Name}, which cannot be read as a robot position.");
+    }
+
+    private static void CheckRange(Interval range, List<string> problems)
+    {
+        // Rhino marks an interval invalid when a bound is unset or not a valid number.
+        if (!range.IsValid)
+        {
+            problems.Add("The Axis Range is invalid.");
+            return;
+        }
+
+        if (!FitsFloat(range.Min) || !FitsFloat(range.Max)) problems.Add("The Axis Range is too large.");
+    }
+
+    /// <summary>
+    /// The library takes single precision. A double beyond its limits would turn into infinity.
+    /// </summary>
+    private static bool FitsFloat(double value) => float.IsFinite((float)value);
+
+    private static void CheckDirection(Vector3d direction, List<string> problems)
+    {
+        if (!direction.IsValid || !FitsFloat(direction.X) || !FitsFloat(direction.Y) || !FitsFloat(direction.Z))
+        {
+            problems.Add("The Direction is invalid.");
+            return;
+        }
+
+        // Compared as floats, so that a vector too short for single precision counts as zero.
+        if ((float)direction.X == 0f && (float)direction.Y == 0f && (float)direction.Z == 0f)
+        {
+            problems.Add("The Direction has no length.");
+        }
+    }
 }
